On MEDIUM and HARD the chaser goes from normal running into a sprint with no visual warning, so players cannot anticipate it. The visible booster should start smoking half a second before each sprint, except during a bite. Sprint timing must not change.

In Update, while m_canSprint is set and the state is STATE_NORMAL, m_interval counts down by Time.deltaTime, and the only thing that happens is SetState(eChaserState.STATE_SPRINT) once it reaches 0. Entering STATE_NORMAL also stops the smoke of the booster in use, so the smoke says nothing about the countdown. If m_interval starts at 1.5, the player sees no change for 1.5 seconds and then the dog accelerates.

The smoke effects already exist for both boosters and are off during normal running, so replaying one is a readable cue that needs no new asset. I add an else branch to the countdown check, which leaves the m_interval <= 0 test and the sprint start as they are. With m_interval starting at 1.5, the smoke now starts after about 1.0 second and the sprint still starts at about 1.5. I keep the half second as a constant and not as a ChaserDegree field, because degrees are also built in code with new Chaser.ChaserDegree(), and such a field would have to be filled in there too.

The warning should fire once per countdown, so I use a flag that is cleared on entry to STATE_NORMAL. Detecting the frame in which m_interval crosses 0.5 would need no flag, but it would miss a countdown that starts below that value. With the flag, a countdown starting at 0.3 smokes from its first frame and gives a 0.3 second warning. The countdown can probably continue while a bite animation plays, so I skip the cue for EAT_ANIAMTION and EAT_SICK_ANIMATION. The flag stays false in that case, so the warning can still appear if the chase resumes before the sprint.

EASY has no branch for the smoke, so it gets no cue even if its degree allows sprinting. A test should pin down that the smoke starts once per countdown on MEDIUM and HARD, that a second countdown warns again, that nothing plays during a bite, and that the sprint starts at the same moment as today. The sprint entry probably stops the smoke itself, which is worth checking in the same test.

@@ -142,6 +142,14 @@
     private AudioSource m_audioSprint;
 
     private float m_interval; //加速時間距離
+    /// <summary>
+    /// Seconds before a sprint at which the booster starts to smoke as a warning.
+    /// </summary>
+    private const float SPRINT_WARNING_TIME = 0.5f;
+    /// <summary>
+    /// True once the current countdown has shown its warning, so the smoke starts only once.
+    /// </summary>
+    private bool m_isSprintWarned = false;
     /// <summary>
     /// Seconds left in the current sprint.
     /// </summary>
@@ -558,6 +566,16 @@
                 {
                     SetState(eChaserState.STATE_SPRINT);
                 }
+                // A bite shows no warning; if the chase resumes in time, the warning follows then.
+                else if (!m_isSprintWarned && m_interval <= SPRINT_WARNING_TIME
+                    && m_currentAnimation != EAT_ANIAMTION && m_currentAnimation != EAT_SICK_ANIMATION)
+                {
+                    m_isSprintWarned = true;
+                    if (m_difficulty == eDifficulty.MEDIUM)
+                        m_mediumVFXSmoke.Play();
+                    else if (m_difficulty == eDifficulty.HARD)
+                        m_hardVFXSmoke.Play();
+                }
             }
             if (this.m_state == eChaserState.STATE_SPRINT)
             {
@@ -656,6 +674,8 @@
                     GetComponent<AudioSource>().loop = true;
                     GetComponent<AudioSource>().Play();
                 }
+                // A new countdown starts here, so its warning is still to come.
+                this.m_isSprintWarned = false;
                 if (m_difficulty == eDifficulty.MEDIUM)
                 {
                     m_mediumVFXBoost.Stop();
